The component tests mostly check each menu choice one way only. Assemblies are toggled on but never off again. Units are switched to m2 but never back. Square feet in imperial units are never tried. A class picked from the menu is checked only on a grouped construction. Saving is checked only for the profile selector, and there only for the selected profile, not for the country filter it rests on. A setting that sticks, fails to reach every output, or is lost on reopening would go unnoticed. The tests should cover these return trips, the missing imperial unit and saved construction classes.

The tests drive each component through a few menu states and check the results. Each option, though, is exercised in one direction. The profile selector toggles `checkbox_systems_assemblies` on, sees the single assembly, and stops. The define component picks index 2 of "Units" in SI and reads the box's surface area of 52, then ends on an explicit quantity without going back to m3. The imperial test switches to imperial, reads 24 cu ft from the box and 6 cu ft from the open face, and never tries the third item, "sq ft", although the test itself asserts that the dropdown offers it. The construction test picks class index 3 (SLAB) and checks it only on the grouped construction.

Each of these one-way checks leaves a real failure open. A component that forgets to rebuild its list when a checkbox goes off, or that keeps the area calculation after the user goes back to volume, passes every current assertion. So does a component that applies the menu class only when it builds a single grouped construction. These are the bugs a switcher-style component with menus is most prone to, because each menu change rebuilds part of its state.

For the selector, I toggle the assemblies checkbox a second time at the end of the first test. The test's opening lines show that with no search and no filter the list holds five items and the first, "Ready-mix concrete C30/37", is selected. The search was already cleared with a null solve and the country filter lifted with index 0 before the toggle. So turning assemblies off should return exactly that state: five items, concrete selected. Under the present lines the test ends with one item, the wall assembly. Under the new lines it must come back to five.

The selector's archive test shows that the reopened component restores the concrete selection made under country index 2. It does not show that the country filter survived with it. A reopened component that restored the profile but dropped the filter would show the full list, and the next change would pick from the wrong set. I compare the reopened "Country" dropdown's `LastValidText` and the reopened "LCA Profile" item count with those of the original component. I compare against the original rather than a literal because the test does not state which country index 2 is, and I would rather not guess the name or the size of that narrowed list.

For SI units, the define test ends with units on m2. I pick index 0 again and solve with the box and no thickness. Index 0 should be m3. The imperial order cu ft, lbs, sq ft and the profile's allowed units m3, kg, m2 both point that way. The material should then report "m3" and 24 again, as at the start of the test. If the component kept the area path, the value would stay 52, and the new assertion catches that.

The imperial path is where the missing case matters most. In that test the open 3 × 4 ft face with 6 in thickness gives 6 cu ft, because an open surface has no volume and the thickness of 0.5 ft is multiplied in. In SI, the m2 case shows the thickness stored beside the quantity, not multiplied into it. Picking "sq ft" in imperial should follow the SI rule. The box gives 52 sq ft, not something scaled by the thickness, and the face gives its plain 12 sq ft, not 6. I also check that the unit type stays `US_Imperial` and that the units string reads "sq ft", matching how the SI case reports the dropdown item name "m2".

I do not assert the stored imperial thickness. The SI test shows 0.2 stored unchanged, but the imperial volume case converts inches to feet. Whether 6.0 is stored as 6 or 0.5 is something I would still have to check in the component, and the task does not need it. For the same reason I leave out a square-foot conversion through `ToSI`. The test gives only the cubic-foot factor, 0.0283168, and I will not pin a constant the test does not already state.

After square feet I pick index 0 again, solve the face with 6.0, and expect "cu ft" and 6. That is the same return trip as in SI, and the earlier 6 cu ft result shows what the value should be. Then I pass null for the thickness and 7.5 as the explicit quantity. The SI test shows that input 3 replaces the geometry's value there, and imperial should agree, giving 7.5 rather than the face's 6.

For constructions, the test already shows the grouped construction taking SLAB from the menu and ROOF from input 4. I add an ungrouped solve after that with the menu still on SLAB, and I pass null on input 4 explicitly. The existing sequence clears input 4 with an explicit null rather than by leaving it out, which suggests a dropped argument might leave the old value in place. Both constructions should then read SLAB. Under the present lines the only ungrouped check runs before any pick and sees OTHER, so a class applied only on the grouping branch would slip through. Both constructions should also keep the "wall" comment, and each should hold exactly its own material, concrete then steel, in input order. A second ungrouped solve with "ROOF" on input 4 should give ROOF on both.

Saving is the last gap. The class pick lives in a menu just like the selector's dropdowns, and only the selector is checked for surviving an archive. I add a test that defines the concrete box, solves a construction component once, picks SLAB, and solves grouped. It then writes the component to a `GH_Archive`, extracts it into a fresh `Component_CreateConstruction_GUI`, and solves it with the same inputs. The reopened construction should still read SLAB, and its component quantity should still be 24.

I solve once before picking, rather than picking on a brand-new component. The existing tests only use `FindWidget` on a component that has been solved, so I follow that order instead of relying on the menus being built in the constructor. The archive calls mirror the selector's test exactly, including a per-test key name, so nothing new is called.

Beyond these, the header comment at the top of the file lists what the tests follow: selection, materials, constructions, breakdown and preview. With these cases it should also say that menu choices are switched back, and saved and reopened, to check that each setting holds. Otherwise the file summary leaves out a whole class of checks. No existing assertion is loosened or removed. `Box` and `Profile` keep their signatures, so `RuleTests`, which builds materials from `ComponentTests.Profile("res-steel-s355")` and `ComponentTests.Box()`, is unaffected.

What these tests pin down, in short: undoing a menu choice restores the earlier result, and the square-foot choice reads area only. A menu class reaches every construction whether grouped or not. Saving keeps both the selector's country filter and the construction's class. If any of these fails, the failure points at a component state that did not follow its menu, which is what the tests are meant to expose.

@@ -3,7 +3,8 @@
  * feeds inputs with Solve or wires outputs to inputs with AddSource, then reads results with One
  * and Out. The tests follow an LCA profile through selection, turn it into a material with a
  * quantity from a brep, mesh or explicit number in SI or imperial units, build constructions from
- * materials, and check their breakdown and preview. Profiles come from ResourceCollection's
+ * materials, and check their breakdown and preview. Menu choices are also switched back, and
+ * saved and reopened, to check that each setting holds. Profiles come from ResourceCollection's
  * five-item database, and the dropdown indices in the assertions pick items in that list's order.
  */
 using System;
@@ -75,6 +76,12 @@
             select.FindWidget<MenuCheckBox>("checkbox_systems_assemblies").Toggle();
             Assert.Equal("Timber frame external wall assembly", Name(select));
             Assert.Single(select.FindWidget<MenuDropDown>("LCA Profile").Items);
+
+            // Toggling back to single profiles, with no search and no country filter, offers all
+            // five again and selects the first.
+            select.FindWidget<MenuCheckBox>("checkbox_systems_assemblies").Toggle();
+            Assert.Equal(5, select.FindWidget<MenuDropDown>("LCA Profile").Items.Count);
+            Assert.Equal("Ready-mix concrete C30/37", Name(select));
         }
 
         [Fact]
@@ -97,6 +104,11 @@
             var reopened = new Component_SelectLCAProfile_GUI();
             archive.ExtractObject(reopened, "Select");
             Assert.Equal("Ready-mix concrete C30/37", Name(Solve(reopened, (object)null)));
+
+            // The country filter is restored with the selection, so the reopened list is the same
+            // narrowed list, not the full one.
+            Assert.Equal(select.FindWidget<MenuDropDown>("Country").LastValidText, reopened.FindWidget<MenuDropDown>("Country").LastValidText);
+            Assert.Equal(select.FindWidget<MenuDropDown>("LCA Profile").Items.Count, reopened.FindWidget<MenuDropDown>("LCA Profile").Items.Count);
         }
 
         [Fact]
@@ -137,6 +149,13 @@
             // geometry's value.
             Solve(define, Profile("res-concrete-c30"), Box(), null, 7.5);
             Assert.Equal(7.5, One<Material>(define).Quantity);
+
+            // Picking m3 again returns to the box's volume, not its area.
+            define.FindWidget<MenuDropDown>("Units").Pick(0);
+            Solve(define, Profile("res-concrete-c30"), Box());
+            material = One<Material>(define);
+            Assert.Equal("m3", material.Units);
+            Assert.Equal(24, material.Quantity, 9);
         }
 
         [Fact]
@@ -165,6 +184,26 @@
             // 12 sq ft × 0.5 ft gives the 6.
             Solve(define, Profile("res-concrete-c30"), face, 6.0);
             Assert.Equal(6, One<Material>(define).Quantity, 9);
+
+            // Square feet read the area alone: the box's 52 sq ft and the open face's 12 sq ft,
+            // with the 6 in thickness not multiplied in.
+            define.FindWidget<MenuDropDown>("Units").Pick(2);
+            Solve(define, Profile("res-concrete-c30"), Box(), 6.0);
+            material = One<Material>(define);
+            Assert.Equal("sq ft", material.Units);
+            Assert.Equal(Seltator.UnitTypes.US_Imperial, material.UnitTypes);
+            Assert.Equal(52, material.Quantity, 9);
+            Solve(define, Profile("res-concrete-c30"), face, 6.0);
+            Assert.Equal(12, One<Material>(define).Quantity, 9);
+
+            // Picking cubic feet again returns the face to 6 cu ft. An explicit quantity on input 3
+            // replaces the geometry's value in imperial units too.
+            define.FindWidget<MenuDropDown>("Units").Pick(0);
+            Solve(define, Profile("res-concrete-c30"), face, 6.0);
+            Assert.Equal("cu ft", One<Material>(define).Units);
+            Assert.Equal(6, One<Material>(define).Quantity, 9);
+            Solve(define, Profile("res-concrete-c30"), face, null, 7.5);
+            Assert.Equal(7.5, One<Material>(define).Quantity);
         }
 
         [Fact]
@@ -200,6 +239,37 @@
             Assert.Equal("ROOF", One<Construction>(create).Class);
             Solve(create, materials, "wall", true, null);
             Assert.Equal("SLAB", One<Construction>(create).Class);
+
+            // Ungrouped again, the menu's SLAB reaches both constructions, and so does an explicit
+            // class on input 4. Each keeps the comment and holds only its own material.
+            Solve(create, materials, "wall", false, null);
+            constructions = Out(create, 0).Cast<Construction>().ToList();
+            Assert.Equal(new[] { "SLAB", "SLAB" }, constructions.Select(c => c.Class));
+            Assert.Equal(new[] { "wall", "wall" }, constructions.Select(c => c.Comment));
+            Assert.Equal(new[] { "res-concrete-c30", "res-steel-s355" }, constructions.Select(c => c.Elements.Single().Resource.Id));
+            Solve(create, materials, "wall", false, "ROOF");
+            Assert.Equal(new[] { "ROOF", "ROOF" }, Out(create, 0).Cast<Construction>().Select(c => c.Class));
+        }
+
+        [Fact]
+        public void CreateConstructionKeepsTheClassPickThroughSaving()
+        {
+            var concrete = Solve(new Component_DefineMaterialSwitcher_GUI(), Profile("res-concrete-c30"), Box());
+            var materials = new List<object> { One<Material>(concrete) };
+            var create = Solve(new Component_CreateConstruction_GUI(), materials, "wall", true);
+            create.FindWidget<MenuDropDown>("Class").Pick(3);
+            Solve(create, materials, "wall", true);
+            Assert.Equal("SLAB", One<Construction>(create).Class);
+
+            // Writing the component to an archive and reading it into a new one must keep the
+            // class picked from the menu.
+            var archive = new GH_Archive();
+            archive.AppendObject(create, "Create");
+            var reopened = new Component_CreateConstruction_GUI();
+            archive.ExtractObject(reopened, "Create");
+            Construction construction = One<Construction>(Solve(reopened, materials, "wall", true));
+            Assert.Equal("SLAB", construction.Class);
+            Assert.Equal(24, construction.ComponentQuantity, 9);
         }
 
         [Fact]
